Availability can only be checked one name at a time. Any search screen that offers a list of candidate names, such as the same label under several TLDs, has to write its own loop, decide how a single failed answer affects the rest, and handle cancellation itself. The GoDaddy API abstraction should offer one way to check a list of names. It should give one answer per name in the given order, so every caller behaves the same.

The interface lists the GoDaddy v1 calls one to one. Availability goes through CheckAvailabilityAsync, which takes a single GoDaddyDomainName and returns a GoDaddyReply<RegistrarAvailability>. The order operations call it once per name. Nothing in the abstraction covers checking several names, so the first caller that needs that will write its own loop. It would have to decide for itself whether a not-found or failed reply stops the batch, and whether the answers keep the order of the input.

The interface has exactly one implementer, GoDaddyApiClient. If I add an ordinary abstract member, that class stops compiling, and I want to keep this change inside the abstraction. A default interface member fits. The batch needs no new HTTP endpoint because it is only a composition of CheckAvailabilityAsync. That way the client inherits it for free, and test fakes that already implement the interface keep working. Putting the loop in the order operations instead would tie it to one caller. Here it sits next to the call it is built from.

I keep the calls sequential on purpose. Running them in parallel with Task.WhenAll looks tempting, but it would multiply the request rate against the account by the size of the list. It would also make cancellation fire in the middle of several in-flight requests. A sequential loop produces exactly the traffic that a hand-written caller loop produces today. Each reply is collected as it is, and the class summary already says a not-found answer is an answer rather than an exception. So one bad name never aborts the others. Only the cancellation token does, and it is checked before each request and passed into each call.

Take two names, a.com and b.net. Today the caller issues two CheckAvailabilityAsync calls and assembles the results itself. With the new member, one call returns a list of two replies, the a.com reply first and the b.net reply second. This holds even if the first reply reports an error. An empty list returns an empty list and sends no request. If the token is cancelled after the first reply, the method throws OperationCanceledException and never requests b.net. The result list is pre-sized to the input count, and it is returned as IReadOnlyList so callers cannot mistake it for something to append to.

Two comments need to stay true. The class summary says the interface holds "The 15 GoDaddy v1 calls". That is still the right count of wire calls, but it should say that one composite member built on top of them exists and needs no support from the client. The CheckAvailabilityAsync summary should point to the batch form, so that anyone changing the single call knows the batch inherits its behaviour, including the checkType=FULL rule.

A test should use a fake implementing only the abstract members. It should check that the batch returns one reply per input in input order, and that a failing reply in the middle still lets later names be requested. It should also check that an empty input makes no calls, and that cancelling between calls stops further requests and throws. No existing caller changes. Every line that uses the interface today calls members whose signatures stay exactly as they are.

@@ -5,15 +5,34 @@
 
 /// <summary>
 /// The 15 GoDaddy v1 calls the plugin makes. Each returns a <see cref="GoDaddyReply{T}" /> rather than throwing,
-/// because a not-found answer is an answer and not an exception.
+/// because a not-found answer is an answer and not an exception. One composite member is built on top of those
+/// calls as a default implementation, so the client does not have to provide it.
 /// </summary>
 internal interface IGoDaddyApi
 {
     /// <summary>GET /v1/domains/{domain}.</summary>
     Task<GoDaddyReply<GoDaddyDomainInfo>> GetDomainAsync(GoDaddyConnection connection, GoDaddyDomainName domain, CancellationToken ct);
 
-    /// <summary>GET /v1/domains/available, always with checkType=FULL.</summary>
+    /// <summary>GET /v1/domains/available, always with checkType=FULL. Also the building block of the batch form below.</summary>
     Task<GoDaddyReply<RegistrarAvailability>> CheckAvailabilityAsync(GoDaddyConnection connection, GoDaddyDomainName domain, CancellationToken ct);
+
+    /// <summary>
+    /// Checks several names one after another with <see cref="CheckAvailabilityAsync" /> and returns one reply per
+    /// name, in the order given. A failed or not-found reply for one name does not stop the others; only cancellation
+    /// does. The calls stay sequential so a batch sends the same traffic a caller's own loop would.
+    /// </summary>
+    async Task<IReadOnlyList<GoDaddyReply<RegistrarAvailability>>> CheckAvailabilityManyAsync(
+        GoDaddyConnection connection, IReadOnlyList<GoDaddyDomainName> domains, CancellationToken ct)
+    {
+        var replies = new List<GoDaddyReply<RegistrarAvailability>>(domains.Count);
+        foreach (var domain in domains)
+        {
+            ct.ThrowIfCancellationRequested();
+            replies.Add(await CheckAvailabilityAsync(connection, domain, ct).ConfigureAwait(false));
+        }
+
+        return replies;
+    }
 
     /// <summary>GET /v1/domains/agreements. Returns the keys to echo on purchase or transfer.</summary>
     Task<GoDaddyReply<IReadOnlyList<string>>> GetAgreementKeysAsync(GoDaddyConnection connection, string tld, bool privacy, bool forTransfer, CancellationToken ct);
